When reading an outdoor temperature or enthalpy setpoint fails, the economizer settings report the error flag number, yet they accept that same number as a new setpoint and send it to the device. They do the same with NaN and infinity. Those values should be refused with an ArgumentOutOfRangeException, and nothing should be sent. Separately, when writing any economizer variable or reading the economizer config fails, the error does not say which variable was involved. It should be an InvalidOperationException that names the variable and keeps the original cause. Failed setpoint reads should still give the flag number.

The two setpoint properties treat failure differently on the way in and on the way out. As the comment at the top of the class says, a getter whose read or conversion throws returns the error flag value in place of a number. The setters know nothing of that convention. Each one turns whatever it is given into text and passes it to SetVariableValue, so the flag that means "I could not read this" is also accepted as a temperature or enthalpy to control by.

That matters because these properties exist to be bound to. A screen that shows the flag after a failed read can probably push the same number back when the user leaves the field or saves the page. By then the device may be answering again, and it would receive a setpoint nobody chose. An error marker that only ever travels towards the display is harmless; one that can travel back to the equipment is not.

The second weakness is in how failures surface. The setpoint setters and both halves of EconConfig call the device with nothing around them, so whatever the device layer throws comes out as it is. Since each per-field setter reads the whole config, changes one field and writes it all back, one assignment can fail on the read or on the write, and nothing in this class tells the two apart or names the variable. A message that says whether it was a read or a write, and of which variable, answers the first question anyone would ask.

For the setpoints I put the check in one private method, WriteSetpoint, that both setters go through. It compares the incoming value with ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value, the constant the class already uses, so the two sides of the convention cannot drift apart. I use Equals and not the == operator because Equals would still match if the flag were ever NaN. NaN and infinity are refused in the same condition, since neither can be a temperature or an enthalpy.

Silently ignoring a bad value was the other obvious choice. I decide against it: the caller would believe the setpoint had been stored, which is the kind of hidden failure I am trying to get rid of. Throwing ArgumentOutOfRangeException reports it and carries the rejected value. I also do not add minimum and maximum limits for either setpoint. Nothing here says what the device accepts or in which units, so any range I picked would be a guess that might reject legitimate settings.

Take DrybulbStart set to 55.5. Today the text form of 55.5 goes to nviOutsideTemp::SCPToutdoorAirTempSetpoint, and under the new lines exactly the same text goes to the same variable, because the conversion is still a plain ToString. Now take double.NaN. Today its text form is handed to the device like any other setpoint. Under the new lines the check throws before SetVariableValue is reached, and the device is not contacted at all. The error flag number behaves like NaN in both cases, and EnthalpyStart follows the same path with its own variable name.

For device failures, WriteVariable wraps the write and the EconConfig getter wraps its read, both building the exception through VariableError. If the write of the drybulb setpoint throws with the message "timeout", the caller today gets that bare exception; afterwards it gets "Could not write device variable nviOutsideTemp::SCPToutdoorAirTempSetpoint: timeout", with the first exception as InnerException. The getter's try block also covers constructing cEconomizerConfig, so text that cannot be parsed is reported against the config variable too. Assigning null to EconConfig still fails on ToString, outside the wrapper, as it does now.

The cost is that the exception type changes for these failures. Code that catches a specific device exception around an economizer write or config read would stop matching and would have to look at InnerException; whether any such handler exists still has to be checked. The economizer control builds this updater and switches on EconConfig.formatType, and a successful read gives it the same config object as before. Failed setpoint reads keep returning the flag, since screens probably rely on that to show a bad point. The comment at the top of the class also has to describe the refusal and the new exception.

Tests should pin down that the flag, NaN and both infinities are refused by each setpoint without any device write, and that an ordinary value such as 55.5 is still written to the right variable. A device stand-in that throws should show the variable name in the message and the original exception as InnerException, for both a config read and a config write. One more case should set a single config field while the read fails and confirm that no write follows.

@@ -2,9 +2,11 @@
  * Exposes a device's economizer settings as bindable properties that read or write named device
  * variables on every access, with no caching. The two setpoint getters convert the variable's
  * string to a double. If the read or the conversion throws, they return the error flag value
- * instead. The other properties all share the single economizer config variable. Each setter reads
- * the whole config, changes one field and writes the whole config back, so every set is a full
- * read-modify-write of that variable.
+ * instead, and their setters refuse to write that flag, or any value that is not a finite number,
+ * to the device. The other properties all share the single economizer config variable. Each setter
+ * reads the whole config, changes one field and writes the whole config back, so every set is a
+ * full read-modify-write of that variable. Apart from the setpoint reads, a failed device read or
+ * write throws an InvalidOperationException that names the variable and keeps the cause.
  */
 using System;
 
@@ -26,6 +28,30 @@
         {
             device = d;
         }
+        /// <summary>
+        /// The setpoint getters return the error flag number when a read fails, so a bound control
+        /// can hand it back. It must never reach the device as a setpoint.
+        /// </summary>
+        private void WriteSetpoint(string variableName, double value)
+        {
+            double errorFlag = ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
+            if (value.Equals(errorFlag) || double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Not a valid setpoint for device variable " + variableName + ".");
+            WriteVariable(variableName, value.ToString());
+        }
+        private void WriteVariable(string variableName, string text)
+        {
+            try
+            {
+                device.SetVariableValue(variableName, text);
+            }
+            catch (Exception ex) { throw VariableError("write", variableName, ex); }
+        }
+        private static InvalidOperationException VariableError(string action, string variableName, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not {0} device variable {1}: {2}", action, variableName, cause.Message), cause);
+        }
         public double DrybulbStart
         {
             get 
@@ -40,7 +66,7 @@
             }
             set
             {
-                device.SetVariableValue("nviOutsideTemp::SCPToutdoorAirTempSetpoint", value.ToString());
+                WriteSetpoint("nviOutsideTemp::SCPToutdoorAirTempSetpoint", value);
             }
         }
         public double EnthalpyStart
@@ -55,17 +81,24 @@
             }
             set
             {
-                device.SetVariableValue("nviOAEnthalpy::SCPToutdoorAirEnthalpySetpoint", value.ToString());
+                WriteSetpoint("nviOAEnthalpy::SCPToutdoorAirEnthalpySetpoint", value);
             }
         }
         public WELVOBEX.cEconomizerConfig EconConfig
         {
             // A fresh config object is parsed on each get, so editing the returned object changes
             // nothing on the device unless it is assigned back here.
-            get { return new WELVOBEX.cEconomizerConfig(device.GetVariableValue("nvoOADamper::UCPTeconConfig")); }
+            get
+            {
+                try
+                {
+                    return new WELVOBEX.cEconomizerConfig(device.GetVariableValue("nvoOADamper::UCPTeconConfig"));
+                }
+                catch (Exception ex) { throw VariableError("read", "nvoOADamper::UCPTeconConfig", ex); }
+            }
             set
             {
-                device.SetVariableValue("nvoOADamper::UCPTeconConfig", value.ToString());
+                WriteVariable("nvoOADamper::UCPTeconConfig", value.ToString());
             }
         }
         /// <summary>
